A quest can only become available, or count as finished, once every dependency in the relevant list has been met. That rules out quests with alternatives, such as one that opens after either of two conversations or finishes by whichever of several outcomes comes first. Today the only workaround is to duplicate the quest for each route. We want a quest to be able to say that a single met dependency is enough, chosen separately for activation and for completion. Quests that do not ask for this must behave exactly as they do now, including those with no dependencies.

Both checks on a quest end the same way. After the event has gone to every dependency in the list, a second loop walks that list and returns false at the first entry whose IsComplete is false, falling through to true otherwise. The rule "all of them" is therefore fixed inside CheckComplete and CheckActivation, and nothing on the quest can ask for a different one. A quest with two alternative ways to finish cannot be expressed as one quest.

The choice belongs on the quest itself, next to the two dependency lists. QuestParse builds the quest and fills ActivationDependency and CompleteDependency, so a property there is something it can set later in the same manner. An extra argument on the checks would push the decision to QuestSystem, which would have to learn the rule for each quest before every call. Keeping the signatures as they are leaves those calls alone.

I want two flags, not one. Opening a quest and finishing it are different questions: a quest may open after either of two events and still require every step to finish, or the reverse. A single switch would tie the two together for no gain. I also considered a required count, but its natural default would be the size of the list, which differs from quest to quest, and the need here is only for alternatives. Two booleans, ActivateOnAny and CompleteOnAny, start out false, and false means the present rule.

With a second mode, the closing loops would become two identical pairs of branches, so I move the decision into one private static helper, IsMet, which takes the list and the flag. It looks for the first entry that settles the answer. When every entry is required, an incomplete one settles it as false; when one is enough, a complete one settles it as true. Both cases reduce to comparing IsComplete with the flag and returning the flag on a match. If nothing matches, the answer is the opposite of the flag.

Take a completion list of two entries where the first is complete and the second is not. The present loop passes over the first, stops at the second and returns false. With CompleteOnAny left false, the helper does the same: true does not equal false at the first entry, false equals false at the second, and it returns false. With CompleteOnAny set to true, the first entry matches at once and the result is true. If neither entry is complete, nothing matches and the result is false.

The empty list needs care. Today an empty list returns true, because the loop never runs. Under the any rule the same fall-through would give false, and a quest with no activation dependencies and the flag set could never open. I therefore answer true for an empty list before looking at the flag, so no dependencies means nothing to wait for in either mode. The loop that feeds the event stays ahead of the decision and still visits every entry, so an early match never keeps a later dependency from seeing an event.

The comment at the top says each check reports whether every entry in its list is met, which stops being the whole truth, so it has to describe both rules. Nothing sets the flags yet: letting quest data choose them is a separate step in QuestParse, and until then every parsed quest keeps the all rule. The save code also writes some quest data out; whether it picks up properties of this class on its own still has to be checked, though that is probably not how it works.

Tests should pin down each check with both flag values against lists that are fully met, partly met, wholly unmet and empty. Two more cases matter: setting one flag must leave the other check on the all rule, and with a flag set, a dependency placed after an already met one must still receive the event.

@@ -1,7 +1,8 @@
 /*
  * Holds the quest data read by QuestParse and two checks that QuestSystem calls for each event.
  * One check feeds the event to the activation dependencies and the other to the completion
- * dependencies. Each reports whether every entry in its list is now met.
+ * dependencies. Each reports whether its list is now met: every entry by default, or a single
+ * entry when the quest is set to accept any one of them.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,16 @@
 
     public List<QuestDependency> CompleteDependency { get; set; }
 
+    /// <summary>
+    /// When true, one met activation dependency is enough; when false, all of them are required.
+    /// </summary>
+    public bool ActivateOnAny { get; set; }
+
+    /// <summary>
+    /// When true, one met completion dependency is enough; when false, all of them are required.
+    /// </summary>
+    public bool CompleteOnAny { get; set; }
+
     public bool IsHint { get; set; }
 
     public float timer { get; set; }
@@ -52,14 +63,7 @@
         {
             CompleteDependency[i].Check(type, value);
         }
-        for (var i = 0; i < CompleteDependency.Count; i++)
-        {
-            if (!this.CompleteDependency[i].IsComplete)
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsMet(CompleteDependency, CompleteOnAny);
     }
 
 
@@ -76,14 +80,25 @@
         {
             ActivationDependency[i].Check(type, value);
         }
-        for (var i = 0; i < ActivationDependency.Count; i++)
+        return IsMet(ActivationDependency, ActivateOnAny);
+    }
+
+    private static bool IsMet(List<QuestDependency> dependencies, bool anyIsEnough)
+    {
+        // No dependencies means nothing to wait for, whichever rule applies.
+        if (dependencies.Count == 0)
         {
-            if (!this.ActivationDependency[i].IsComplete)
+            return true;
+        }
+        for (var i = 0; i < dependencies.Count; i++)
+        {
+            // A complete entry settles the "any" rule, an incomplete one settles the "all" rule.
+            if (dependencies[i].IsComplete == anyIsEnough)
             {
-                return false;
+                return anyIsEnough;
             }
         }
-        return true;
+        return !anyIsEnough;
     }
 
 }
